The first flip on a board is protected only for the single cell that is clicked. Its neighbours can still hold mines, so the opening move often shows a number and leaves the player guessing from the start. Players expect an optional "safe opening", where the first flip clears an area around the clicked cell. Add a per-scene switch on the grid manager for this, off by default so current boards play as before. On boards too crowded to spare the whole area, it should quietly fall back to protecting just the clicked cell. Mine placement must stay evenly random over the cells that are allowed.

LayMines runs once, on the first flip, with the flipped cell's row and column as rowBanned and colBanned. For each of gridMines mines it picks a random cell. It then steps forward in row-major order, wrapping at the end of the board, until it reaches a cell that is neither mined nor the banned cell. A second pass fills minesAround for every safe cell. The only guarantee the player gets is that the very first cell is not a mine. Any of its up to eight neighbours may be, so the first flip usually reveals a number rather than a 0. Nothing can be deduced from one number, so the second move is often a pure guess.

The feature I want is the usual safe opening. When it is enabled, the first cell and all its neighbours are kept free of mines. The first cell then always has minesAround equal to 0. The flip path in Grid returns FlipAround for a zero cell, so the opening cascades into an area without further work. Nothing in the win bookkeeping has to move: gridNeed is still width × height minus gridMines, and the number of mines laid does not change.

The switch belongs on GridManager as a public bool, like the other inspector-configured fields such as the sprites and audio sources. I give it a false default. A scene that never sets it then keeps today's rule of protecting only the one cell. Adding a new setting to SettingUtil would touch a stored format and another class. An inspector field keeps the change inside this class.

The simplest extension would keep the stepping loop and widen its rejection test to "inside the 3×3 block around the banned cell". That makes the placement visibly skewed. The stepping search gives each cell a weight of one plus the length of the run of blocked cells just before it in row-major order. Take a 9×9 board with the first flip at (4,4). Random picks at (3,3), (3,4) and (3,5) would all slide on to (3,6). The same happens for (4,3), (4,4) and (4,5), which slide to (4,6), and likewise in row 5. The three cells just right of the protected block would each be about four times as likely to hold a mine as a typical cell. A player who knows this could exploit it, and it makes the opening feel patterned. The existing single-cell ban already has this effect on a small scale, giving the cell after it double weight, but a nine-cell block makes it much worse.

So I collect the allowed cells into a list and do a partial Fisher-Yates shuffle. For num from 0 to gridMines - 1, I pick an index in [num, Count) with UnityEngine's Random.Range, which excludes its upper bound for ints. I swap that cell into position num and set its hasMine. Every allowed cell is then equally likely to be mined, whether the protected set holds one cell or nine. The loop also stops after exactly gridMines steps. The old while loop only ended because some non-mined cell existed. The new loop relies on the same assumption, that the allowed cells number at least gridMines.

That assumption is what the fallback protects. The protected set is built in a small helper next to GetGridsAround. It always contains the first cell. Only when safeOpening is on does it add the neighbours from GetGridsAround, and only if gridWidth * gridHeight - 1 - neighbours.Count is at least gridMines. If the board cannot spare the whole neighbourhood, it keeps just the first cell, exactly as today. I chose all-or-nothing on purpose. Protecting only some neighbours would not guarantee a 0, so the player would still face a guess while the distribution became harder to reason about.

Some example values. With 9×9, 10 mines and a first flip at (4,4), the neighbourhood has 8 cells and 81 - 1 - 8 = 72 ≥ 10. The protected set is 9 cells and the candidates number 72. Today the candidates number 80 and (4,4) may well show a 3. Flipping first at the corner (0,0) gives 3 neighbours and 77 candidates. On a very dense 9×9 board with 75 mines, an interior first flip gives 81 - 1 - 8 = 72 < 75, so the code falls back to protecting one cell and 80 candidates. A corner first flip gives 81 - 1 - 3 = 77 ≥ 75, so the corner area is still protected. Whether the full opening is granted therefore depends on where the player clicks on extreme boards. I think that is right, since each case uses the room that really exists.

Iterating grids with foreach walks a two-dimensional array in row-major order, the same order the old loop stepped in. The candidate list therefore starts in a predictable order, and the shuffle takes care of randomness. The protected set has at most nine entries, so a linear Contains check per cell is cheap, and this runs once per game.

The second pass that computes minesAround stays as it is. It still skips mined cells and counts neighbours through GetGridsAround, and its comment about mined cells keeping the value left by Reset still holds. Reset presumably clears hasMine for every cell before the next game. I rely on that just as the old code did, since it also only ever set hasMine to true.

The callers need no changes. Grid calls LayMines(row, col) with the same two arguments. GameScene and the example program touch only ResetGrids, LocateOperated, FindUnoperated, gridCmpl, gameScene and bubbleImg, none of which changes. FindUnoperated may choose the first cell as a hint before any flip. That cell becomes the banned one only when the player actually flips it, so the hint path is unaffected.

With the option off, the behaviour differs from today in one respect: which cells end up mined for a given random sequence. The rule is the same, with only the first cell protected and exactly gridMines mines. The distribution becomes uniform instead of slightly favouring the cell right after the banned one. No saved data depends on mine positions, so I see no compatibility concern.

The class header lists LayMines among the public hooks without saying what it guarantees. I add a sentence there about the first-cell protection and the optional opening area, and comment the new field and helper in the file's style. That means a short Chinese summary line above each, with English detail below.

A test should pin down several things. With safeOpening on and a roomy board, after LayMines(r, c) the cell (r, c) and every neighbour have hasMine false, the total mine count equals gridMines, and grids[r, c].minesAround is 0. At a corner and along an edge, only the in-board neighbours are protected. On a board where gridWidth * gridHeight - 1 - neighbours is below gridMines, only (r, c) is guaranteed free and the mine count is still exact. With safeOpening off, only (r, c) is guaranteed free. A statistical check over many layouts on a small board should show no cell adjacent to the protected block being mined noticeably more often than the others.

@@ -2,9 +2,10 @@
  * Builds and runs the minefield. Start reads the size and mine count from the settings, creates
  * one Grid per cell in a [row, col] array, shares that array with GameState, and resets it.
  * LayMines, OnGridFlip, OnGridMark, OnGridOperate and TryFlipAround are public hooks that update
- * the board and pass start, win, loss and mark events to GameScene. After a loss, Update calls
- * Switch on every cell every 1.2 s. The bubble image's parent records the last operated cell, and
- * LocateOperated reads it back.
+ * the board and pass start, win, loss and mark events to GameScene. LayMines never mines the first
+ * flipped cell and, with safeOpening on and room to spare, none of its neighbours either. After a
+ * loss, Update calls Switch on every cell every 1.2 s. The bubble image's parent records the last
+ * operated cell, and LocateOperated reads it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 	private int gridNeed;           //需要扫除的格子
 	public int gridNow;             //目前已扫除格子数
 	public int gridCmpl;            //格子总完成量（最终统计用）
+
+	//首次翻转时是否保证周围的格子也没有地雷
+	// When true, the first flipped cell and all of its neighbours stay free of mines, so the
+	// opening flip shows a 0 and clears an area. When the board has too few cells left outside
+	// that area for every mine, only the first cell is protected, as it is when this is false.
+	public bool safeOpening = false;
 
 	//各种需要使用的图片变量
 	public Sprite gridSurface;      //未开启方格图片
@@ -184,18 +191,39 @@
 		return gridsAround;
 	}
 
+	//获取首次翻转时不能放置地雷的格子
+	private List<Grid> GetBannedGrids(int rowBanned, int colBanned) {
+		List<Grid> bannedGrids = new List<Grid>();
+		bannedGrids.Add(grids[rowBanned, colBanned]);
+		if (!safeOpening) return bannedGrids;
+		// The neighbours join the banned cells only if the cells left outside them can still hold
+		// every mine. For example, 9×9 with 10 mines leaves 81 - 1 - 8 = 72 cells around an inner
+		// cell, so the whole area is protected. With 75 mines it does not fit, and only the first
+		// cell stays safe.
+		List<Grid> gridsAround = GetGridsAround(rowBanned, colBanned);
+		if (gridWidth * gridHeight - 1 - gridsAround.Count >= gridMines) {
+			bannedGrids.AddRange(gridsAround);
+		}
+		return bannedGrids;
+	}
+
 	//只在第一次翻转的时候布雷
 	public void LayMines(int rowBanned, int colBanned) {
-		// Each mine starts at a random cell and steps forward, wrapping, to the next cell that is
-		// neither mined nor the banned cell. The banned cell therefore never gets a mine.
+		// Every cell outside the banned set is a candidate, and a partial Fisher-Yates shuffle picks
+		// gridMines of them, so each candidate is equally likely to get a mine. Stepping forward from
+		// a random cell instead would pile mines onto the cell right after a banned block.
+		List<Grid> bannedGrids = GetBannedGrids(rowBanned, colBanned);
+		List<Grid> candidates = new List<Grid>();
+		foreach (Grid grid in grids) {
+			if (!bannedGrids.Contains(grid)) candidates.Add(grid);
+		}
 		for (int num = 0; num < gridMines; num++) {
-			int row = Random.Range(0, gridHeight), col = Random.Range(0, gridWidth);
-			//判断格子是否已设置为地雷
-			while (grids[row, col].hasMine || (row == rowBanned && col == colBanned)) {
-				col = (col + 1) % gridWidth;
-				if (col == 0) row = (row + 1) % gridHeight;
-			}
-			grids[row, col].hasMine = true;
+			//在剩余的候选格子中随机选出一个放置地雷
+			int pick = Random.Range(num, candidates.Count);
+			Grid picked = candidates[pick];
+			candidates[pick] = candidates[num];
+			candidates[num] = picked;
+			picked.hasMine = true;
 		}
 		// The second pass stores each safe cell's count of mined neighbours. Mined cells keep the
 		// minesAround value left by Reset.
